The "+N" texts in setDetails are harder to follow than they should be: the gain rows sit behind an empty branch, and the level suffix repeats the same two hook assignments for each outcome. Make this code straightforward, with every displayed text unchanged, so both hooks clearly share one suffix.

In setDetails the gain check is written backwards. When gain is zero or less, control enters an empty block, and the real work sits in the else. The comment above says that only increases get a row, but the condition below it states the opposite case. Inside, the label is built with string.Concat over an explicit object array just to join a plus sign and an int, while the level suffix a little further on uses plain concatenation for the same kind of text. That suffix has its own repetition: m_curHook and m_nextHook receive identical text in both branches, so four assignments express one decision.

I test gain > 0 directly, which is the exact complement of gain <= 0 for ints, and write the label as "+" + gain. For the suffix I decide the text once, in a local called levelText, and give it to both hooks. That makes it structurally plain that the two cannot differ, which is what the comment there already claims. I considered one shared formatter for both kinds of text, but the gain row is skipped altogether when nothing rises, whereas the hook label must still be written as empty, so a common method would blur two different rules for little benefit.

With a current value of 100 and a next value of 130, gain is 30 and the row reads "+30" under both forms. With 100 and 100, gain is 0: the present lines fall into the empty block, the new ones skip the body, and rowIndex does not advance either way. At level 4 levelSuffix is 3 and both hooks read "+3"; at level 1 it is 0 and both are set to string.Empty. That explicit clearing has to stay, since a hook could otherwise keep the text of an earlier call.

A test should pin down those boundaries: a gain of 0 against 1, and level 1 against level 2, with the two hook labels compared for equality each time.

@@ -121,20 +121,13 @@
 				int gain = nextValue - curValue;
 				// Only increases get a row. For example, 100 now and 130 next shows "+30" beside
 				// the attribute name.
-				if (gain <= 0)
-				{
-				}
-				else
+				if (gain > 0)
 				{
 					// Rows fill in order, so m_attrList needs at least as many entries as there
 					// are rising attributes.
 					TextFieldWrapper textFieldWrapper = this.m_attrList[rowIndex];
 					textFieldWrapper.m_SP.spriteName = "icon_pkAttr_" + attrKey;
-					textFieldWrapper.m_label.text = string.Concat(new object[]
-					{
-						"+",
-						gain
-					});
+					textFieldWrapper.m_label.text = "+" + gain;
 					textFieldWrapper.m_content.text = ConfigDataManagerCenter.getPkAttriName(attrKey);
 					textFieldWrapper.show();
 					rowIndex++;
@@ -145,16 +138,9 @@
 			// The level suffix is the level minus one and is the same on both hooks, since the
 			// copy keeps the level. At level 1 the suffix is cleared.
 			int levelSuffix = lingShou.level - 1;
-			if (levelSuffix > 0)
-			{
-				this.m_curHook.m_labelTxt.text = "+" + levelSuffix;
-				this.m_nextHook.m_labelTxt.text = "+" + levelSuffix;
-			}
-			else
-			{
-				this.m_curHook.m_labelTxt.text = string.Empty;
-				this.m_nextHook.m_labelTxt.text = string.Empty;
-			}
+			string levelText = (levelSuffix > 0) ? ("+" + levelSuffix) : string.Empty;
+			this.m_curHook.m_labelTxt.text = levelText;
+			this.m_nextHook.m_labelTxt.text = levelText;
 			// The shown ranks are one below the stored ranks, so stored rank 1 shows 0 now and 1
 			// next.
 			int curRankShown = lingShou.rank - 1;
